The lobby play button's pressed look is spread over two branches that set the same two positions. The 5-unit sink is typed out twice, so changing the press depth means editing two literals that must stay in step. The visuals should stay exactly as they are.

Today UpdateState switches the normal and pressed objects on and off. It then has an if/else on State == ButtonState.Pressed, and both branches do the same two things: set _pressed.transform.localPosition and set _content.localPosition. Only the value differs. The pressed branch writes new Vector3(0, -5, 0) twice, and the else branch writes Vector3.zero twice. The comparison with ButtonState.Pressed is also repeated, once for SetActive and once for the if. If someone tunes the sink depth and misses one literal, the graphic and the content drift apart.

I want the depth in a single named value. I will make it a static readonly Vector3, called PressedOffset, next to the other fields, so the number sits beside what it moves. I will store the pressed comparison in a local bool and pick the offset once, with a conditional between PressedOffset and Vector3.zero. After that, each transform is assigned in exactly one statement. A serialized field would also let designers tweak the value, but that would add inspector data to the prefab, which is more than this cleanup needs. A static readonly struct value also cannot be changed at runtime.

The behaviour stays the same for every state. When State is Pressed, _pressed is active, _normal is inactive, and both _pressed and _content end up at (0, -5, 0), before and after the change. When State is Normal, both positions are Vector3.zero, which matches the old else branch. When State is any other value, such as Active, both objects stay inactive and both positions are zero. That is also what the old else branch did. The existing comment about other states leaving both objects inactive stays true. I need to reword the comment that mentions "5 units" so it refers to the named offset instead.

Nothing outside UpdateState and the field list changes. The State setter, the pointer handlers and InstantOpenChest keep their signatures, and the test still finds InstantOpenChest by reflection. A play-mode test could set State to Pressed and then to Normal, and check that _content.localPosition is (0, -5, 0) and then zero.

@@ -37,6 +37,9 @@
 
         private Button _playButton;
         private ButtonState _state;
+
+        // How far the pressed graphic and the content sink while the pointer is down.
+        private static readonly Vector3 PressedOffset = new Vector3(0, -5, 0);
 
         void Awake()
         {
@@ -150,20 +153,14 @@
             // Any state other than Normal or Pressed, such as Active, leaves both objects
             // inactive.
             _normal.SetActive(State == ButtonState.Normal);
-            _pressed.SetActive(State == ButtonState.Pressed);
+            bool pressed = State == ButtonState.Pressed;
+            _pressed.SetActive(pressed);
 
-            if (State == ButtonState.Pressed)
-            {
-                // Pressed drops the graphic and content 5 units; other states reset them to the
-                // origin.
-                _pressed.transform.localPosition = new Vector3(0, -5, 0);
-                _content.localPosition = new Vector3(0, -5, 0);
-            }
-            else
-            {
-                _pressed.transform.localPosition = Vector3.zero;
-                _content.localPosition = Vector3.zero;
-            }
+            // Pressed drops the graphic and content by PressedOffset; other states reset them to
+            // the origin.
+            Vector3 offset = pressed ? PressedOffset : Vector3.zero;
+            _pressed.transform.localPosition = offset;
+            _content.localPosition = offset;
         }
 
         public void OnPointerDown(PointerEventData eventData)
